The match reward popup repeats itself where it should state a rule once. The score colouring spells out the away and home sides separately, with bare colour numbers 4, 11 and 21 scattered through it, and each of the three reward setters carries its own copy of the code that shows one panel and hides the others. A tweak to either rule has to be made in several places and is easy to get half right. State each rule once and give the colour numbers meaning. What players see must stay the same for every result, score and reward type.

Two rules in this popup are written out by hand for every case they cover. One decides how a side's score and light are coloured. The other decides which of the three reward panels is on screen. Neither is wrong today, but both are spread over enough near-identical lines that the rule itself has to be reconstructed by reading all of them.

The colouring starts both sides at index 4, takes the difference scoreA - scoreH, and branches on the result. On a win, the away side gets 11 if the difference is zero or more, otherwise the home side does. On a loss, the home side gets 21 if the difference is zero or more, otherwise the away side does. That makes four conditional expressions for what is really one idea: a win highlights the side that is ahead, a loss highlights the side that is behind, and everything else is neutral.

The numbers make it harder to follow. The value 4 is a starting value, the fallback in all four conditionals, and also the test that decides whether a light is visible. Changing the neutral colour in only some of those places would leave a light showing for a side that is meant to be plain. Naming the three indices ties the visibility check to the neutral value, so the two cannot drift apart.

So I want one function that answers the question for a single side: given the result and whether this side is ahead, which index applies. SetScore then asks it twice, passing isAwayAhead for the away side and its negation for the home side. Because the two flags are always opposite, exactly one side can be highlighted on a win or a loss, which is what the paired conditionals guarantee now by careful mirroring.

Ties need attention, because "ahead" is not strictly true of either side. The present test is greater than or equal to zero, so a level score counts in favour of away. I keep that by defining isAwayAhead as scoreA >= scoreH and saying so in a comment. Had I computed a strict comparison for each side separately, a tied win would highlight nobody and a tied loss would highlight both, so the negation matters.

Take a win at 5-3. The present lines compute a difference of 2, giving away 11 and home 4, so only the away light is active. With the new lines isAwayAhead is true; away is a win and ahead, giving WinColorIndex, which is 11, and home is a win but not ahead, giving NeutralColorIndex, which is 4. The colours and the light come out the same.

Now take a loss at 2-2, the least obvious input. Today the difference is 0, so away stays at 4 and home becomes 21. Under the new form isAwayAhead is true, so away is not behind and falls through to 4, while home receives false, counts as behind and gets 21. A draw matches neither condition, whatever the scores, and leaves both sides at 4 with their lights off, and so does any result other than a win or a loss.

Comparing the scores directly instead of subtracting gives the same answer for any score a match can produce. The two forms could differ only if the subtraction overflowed an int, which would take values near the limits of the type. The direct comparison also reads closer to what the flag means, so I see no reason to keep the intermediate difference.

Applying the colour is the second half of that duplication: text colour, light colour, light visibility, once for away and once for home. A small helper taking the Text, the Image and the index covers both. Its calls run in the same sequence as now, with away finished before home begins. I leave the two GetColor lookups inside it as they are rather than folding them into a local, since the aim is to state the rule once and not to change how the table is consulted.

For the panels, each setter makes three SetActive calls, always on qmReward, vaReward and vhReward in that order, and only the position of the true differs. One helper can take the panel to show and pass each SetActive call the outcome of comparing that panel with the requested one. For the quick match case that yields true, false, false; for versus action false, true, false; for versus highlight false, false, true. Those are the same values in the same order, so anything the panels do on being enabled or disabled should still happen in the same sequence. I considered hiding all three and then showing the chosen one, which is shorter to explain, but it would switch an already visible panel off and on again. I compare GameObjects rather than the panel components because gameObject is already what each SetActive call receives, so the helper needs no assumption about a common base type.

Nothing outside this class has to change. The setters keep filling their panel before switching visibility, and the helpers and constants are private. The club scene code opens the popup with a null callback, then calls SetTeam and SetScore with the result type followed by the away and home scores, and that keeps working as it does today. An existing test fetches the MatchRewardItemUI children with inactive ones included, so which panel is active does not affect what it finds.

A test worth having would cover the result and score combinations: win and loss, each with away ahead, home ahead and level, plus a draw with unequal scores. For each it should check which light is active and that the text colour matches the expected table entry. The level cases matter most, since that is where a later cleanup could slip. For the panels, calling the three setters one after another on the same popup and checking that exactly one panel is active each time would pin down the switching.

@@ -31,6 +31,11 @@
     [SerializeField] private MatchRewardQuickMatchUI qmReward = null;
     [SerializeField] private MatchRewardVersusActionUI vaReward = null;
     [SerializeField] private MatchRewardVersusHighlightUI vhReward = null;
+
+    // ContentsColorTBL indices for one side of the score.
+    private const int NeutralColorIndex = 4;
+    private const int WinColorIndex = 11;
+    private const int LoseColorIndex = 21;
 
     public Action onClickClose = null;
     
@@ -105,35 +110,37 @@
         UIUtil.SetText( txtScore_A, scoreA );
         UIUtil.SetText( txtScore_H, scoreH );
 
-        // Index 4 is the neutral case: it is kept for a draw or any other result, and it hides the
-        // light.
-        int colorIndex_A = 4;
-        int colorIndex_H = 4;
+        // On ties the away side counts as ahead and the home side as behind.
+        bool isAwayAhead = ( scoreA >= scoreH );
 
-        int teamDiffScore = scoreA - scoreH;
+        ApplySideColor( txtScore_A, imgLight_A, GetSideColorIndex( state, isAwayAhead ) );
+        ApplySideColor( txtScore_H, imgLight_H, GetSideColorIndex( state, !isAwayAhead ) );
+    }
 
-        // Win gives 11 to the leading side (away on ties), and Lose gives 21 to the trailing side
-        // (home on ties). Example: Win 5-3 gives away 11 and home 4; Lose 5-3 gives away 4 and
-        // home 21; Draw leaves both at 4.
-        if( state == Match.MatchResult.Win )
+    // Win highlights the side that is ahead, and Lose the side that is behind. The other side stays
+    // neutral, as do both sides for a draw or any other result. Example: Win 5-3 gives away 11 and
+    // home 4; Lose 5-3 gives away 4 and home 21.
+    private static int GetSideColorIndex( Match.MatchResult state, bool isAhead )
+    {
+        if( state == Match.MatchResult.Win && isAhead )
         {
-            colorIndex_A = ( teamDiffScore >= 0 ) ? 11 : 4;
-            colorIndex_H = ( teamDiffScore >= 0 ) ? 4 : 11;
-        }
-        else if( state == Match.MatchResult.Lose )
-        {
-            colorIndex_A = ( teamDiffScore >= 0 ) ? 4 : 21;
-            colorIndex_H = ( teamDiffScore >= 0 ) ? 21 : 4;
+            return WinColorIndex;
         }
 
-        UIUtil.SetColor( txtScore_A, ContentsColorTBL.GetColor( colorIndex_A ) );
-        UIUtil.SetColor( imgLight_A, ContentsColorTBL.GetColor( colorIndex_A ) );
-        // The light shows only for a side whose index was changed from 4.
-        UIUtil.SetActive( imgLight_A, ( colorIndex_A != 4 ) );
+        if( state == Match.MatchResult.Lose && !isAhead )
+        {
+            return LoseColorIndex;
+        }
 
-        UIUtil.SetColor( txtScore_H, ContentsColorTBL.GetColor( colorIndex_H ) );
-        UIUtil.SetColor( imgLight_H, ContentsColorTBL.GetColor( colorIndex_H ) );
-        UIUtil.SetActive( imgLight_H, ( colorIndex_H != 4 ) );
+        return NeutralColorIndex;
+    }
+
+    private static void ApplySideColor( Text txtScore, Image imgLight, int colorIndex )
+    {
+        UIUtil.SetColor( txtScore, ContentsColorTBL.GetColor( colorIndex ) );
+        UIUtil.SetColor( imgLight, ContentsColorTBL.GetColor( colorIndex ) );
+        // The light shows only for a highlighted side.
+        UIUtil.SetActive( imgLight, ( colorIndex != NeutralColorIndex ) );
     }
 
 
@@ -143,10 +150,7 @@
     {
         qmReward.SetReward( gold1, gold2 );
 
-        // Each reward setter activates its own panel and hides the other two.
-        UIUtil.SetActive( qmReward.gameObject, true );
-        UIUtil.SetActive( vaReward.gameObject, false );
-        UIUtil.SetActive( vhReward.gameObject, false );
+        ShowRewardPanel( qmReward.gameObject );
     }
 
     /*********** Versus Action Reward ********/
@@ -156,18 +160,22 @@
         vaReward.SetGrade( type, exp );
     
 
-        UIUtil.SetActive( qmReward.gameObject, false );
-        UIUtil.SetActive( vaReward.gameObject, true );
-        UIUtil.SetActive( vhReward.gameObject, false );
+        ShowRewardPanel( vaReward.gameObject );
     }
     /*********** Versus Highlight Reward ********/
     public void SetVersusHighlightReward( int exp, long total, long max )
     {
         vhReward.SetReward( exp, total, max );
 
-        UIUtil.SetActive( qmReward.gameObject, false );
-        UIUtil.SetActive( vaReward.gameObject, false );
-        UIUtil.SetActive( vhReward.gameObject, true );
+        ShowRewardPanel( vhReward.gameObject );
+    }
+
+    // Activates the given reward panel and hides the other two.
+    private void ShowRewardPanel( GameObject panel )
+    {
+        UIUtil.SetActive( qmReward.gameObject, panel == qmReward.gameObject );
+        UIUtil.SetActive( vaReward.gameObject, panel == vaReward.gameObject );
+        UIUtil.SetActive( vhReward.gameObject, panel == vhReward.gameObject );
     }
 
 
